The new genetic resource form is only partly translated. The Test Type label is always the fixed English text "Test Type", and the status picker lists raw enum names in every language. The status picker could not be translated safely, because the save stores whatever text is displayed.

Both should follow the user's language like the rest of the form, falling back to today's English text when a translation is missing. The status value saved with the record must stay the enum name, so existing data and the server are unaffected.

Most of this page is already localized. Every label but one is looked up with `data.GetTranslationText(language, key)` and falls back to a fixed English string when the lookup returns `string.Empty`. The resource type, species, test type and sexed straws pickers go further: each shows translated text while a parallel list keeps the enum names in the same order. On save, `SelectedIndex` maps the choice back through that list.

Two spots break the pattern. The first is the test type label. It is hard-coded to "Test Type", and a comment admits it is English in every language. The second is the status picker. Its items are `t.ToString()` for each `GeneticResource.Status` value, with no parallel list. The save then reads `pickerStatus.Items[pickerStatus.SelectedIndex]` directly. The comment next to that line warns that translating the items would change the stored value. That coupling is why the status picker was left untranslated.

The fix for the label is simple. It gets the same lookup-and-fallback block as its neighbours, using the key `genetic_resources.test_type`. This follows the naming of the other label keys, such as `genetic_resources.sexed_straws` and `genetic_resources.rates`. The fallback stays exactly "Test Type", so a language without that key looks as it does today. The block sits inside the existing `using (var data = new DataAccess())` scope, so no extra connection is needed.

For status, I want the same treatment the other pickers already have. A new `listStatus` field, filled alongside `pickerStatus.Items`, holds the enum names. The picker shows the translation from `activerecord.attributes.genetic_resource/statuses.` plus the enum name, falling back to the enum name when no translation exists. On save, `listStatus[pickerStatus.SelectedIndex]` supplies the stored value. This separates display from storage, and the `status` field on the record keeps receiving exactly the strings it receives today.

I considered keeping the Items-based save and translating back from display text to enum name. That would need a reverse lookup through the translations, and it would break if two statuses shared a translation. The index-based parallel list is already the established idiom here, four times over. Reusing it keeps the page consistent, and the two lists can never disagree as long as they are filled in the same loop iteration. So I add to `listStatus` in the same loop that adds to the picker.

The status loop also gets the same shape as its siblings. It opens a `DataAccess` per enum value, which is wasteful but matches the surrounding loops. Changing that is a different concern, and I leave it alone.

The save path needs two small changes. First, `var status = listStatus[pickerStatus.SelectedIndex];` sits next to the other four lookups. That spot is covered by the existing comment saying every `SelectedIndex` has already been checked to be at least 0, which is true for status because the `pickerStatus.SelectedIndex == -1` check returns early. Second, the assignment becomes `geneticResource.status = status;`. The comment about storing displayed text becomes false after this change, so I remove it. The old comment on the status loop explaining why there is no parallel list must also go.

Here is an example. Take a status enum member whose name is N, in a language where `activerecord.attributes.genetic_resource/statuses.N` translates to T.

- Today the picker shows N, and choosing it stores N.
- After the change the picker shows T, and choosing it still stores N, because the value comes from `listStatus`.
- In a language with no such key, the picker shows N as before and stores N.

For the label, a language whose translations contain `genetic_resources.test_type` sees that text, and any other language sees "Test Type", unchanged.

Edge cases:

- An enum with a single status still works, because both lists have one entry.
- An empty translation string behaves like a missing one, since `GetTranslationText` signals absence with `string.Empty`.
- Nothing outside this page reads `pickerStatus.Items`, as far as I can tell. The index page only constructs the form with the current user. A UI test waits for the form and probably selects a status; if it selects by displayed text, it keeps working wherever the status translation is missing, because the fallback text equals the old item.

A test should pin down four things:

- In a language with status translations, the saved `status` is the enum name and not the translated text.
- The `listStatus` list and picker items have the same count.
- The test type label uses the translated text when one exists.
- The test type label falls back to "Test Type" otherwise.

@@ -20,6 +20,7 @@
         IList<string> listSpecies = new List<string>();
         IList<string> listTestType = new List<string>();
         IList<string> listSexedStraws = new List<string>();
+        IList<string> listStatus = new List<string>();
 
         /// <summary>
         /// Stays 0, with an empty email, unless the page was opened for a user other than the
@@ -185,11 +186,15 @@
                     labelSexedStraws.Text = sexedStrawsString;
                 }
 
-                // The test type label is never looked up in the translations, so it is English in
-                // every language.
-                string labelTestTypeString = "Test Type";
-                   
-                labelTestType.Text = labelTestTypeString;
+                string labelTestTypeString = data.GetTranslationText(language, "genetic_resources.test_type");
+                if (labelTestTypeString == string.Empty)
+                {
+                    labelTestType.Text = "Test Type";
+                }
+                else
+                {
+                    labelTestType.Text = labelTestTypeString;
+                }
                 
 
                 string ratesString = data.GetTranslationText(language, "genetic_resources.rates");
@@ -341,13 +346,22 @@
                 listSexedStraws.Add(t.ToString());
             }
 
-            // Status items are the raw enum names with no parallel list, because the save reads
-            // the stored status straight from Items; translating these items would change the
-            // saved value.
+            // Status names go into listStatus by the same index rule, so the saved status stays the
+            // enum name whatever text the picker shows.
             foreach (GeneticResource.Status t in Enum.GetValues(typeof(GeneticResource.Status)))
             {
-                pickerStatus.Items.Add(t.ToString());
-
+                using (var data = new DataAccess())
+                {
+                    string nomString = data.GetTranslationText(language, "activerecord.attributes.genetic_resource/statuses." + t.ToString());
+                    if (nomString == string.Empty)
+                    {
+                        nomString = t.ToString();
+                    }
+
+                    pickerStatus.Items.Add(nomString);
+
+                }
+                listStatus.Add(t.ToString());
             }
 
             buttonSave.Clicked += ButtonSave_Clicked;
@@ -436,6 +450,7 @@
                 var species = listSpecies[pickerSpeciesType.SelectedIndex];
                 var testType = listTestType[pickerTestType.SelectedIndex];
                 var sexedStraws = listSexedStraws[pickerSexedStraws.SelectedIndex];
+                var status = listStatus[pickerStatus.SelectedIndex];
 
                 GeneticResource geneticResource = new GeneticResource();
 
@@ -466,9 +481,7 @@
                 geneticResource.rates = entryRates.Text;
                 geneticResource.father = entryFather.Text;
                 geneticResource.mother = entryMother.Text;
-                // Stores the displayed text, which equals the enum name only while the status
-                // picker stays untranslated.
-                geneticResource.status = (pickerStatus.Items[pickerStatus.SelectedIndex]);
+                geneticResource.status = status;
                 geneticResource.company = entryCompany.Text;
                  geneticResource.contact = entryContact.Text;
 
